Several of these tests check only the side where something happens: the shell command with its preference on, the saved copy with its preference on, the conversion answered Yes. A build that ignored the preference or the answer would still pass. Please cover the other side too: both preferences off, a refused conversion, a cancelled length change, No for one tab and Cancel for the next at exit, and a cancelled exit recording no session event. Also check that a copy goes to the folder set in the preferences. No new case may pass just because nothing ran, and every present check stays.

The tests around playback commands, saved copies and conversion share one shape. Each switches a preference on or answers Yes, performs the action, and asserts that the effect appears. That proves the effect is possible, but not that the preference or the answer has any say in it. If the main window copied every saved file, or ran every sequence's command whatever the setting said, these assertions would hold just as well.

The shell command test shows this most plainly. It sets RunShellCommandsInSequencer to true, starts playback, and asserts that a marker file written by a touch command exists. With the preference ignored entirely, the marker still appears and the test still passes. Running commands against the user's wish is the worse failure of the two, and nothing here guards it.

Testing an absence is harder than testing a presence, because doing nothing at all also produces an absence. Every negative case therefore needs its own evidence that the action was attempted. I treat that as the main design rule: the play state for playback, the show's own file for saving, a recorded question for prompts.

For playback, the loop leaves either when the tab reports Playing or when 5000 milliseconds are up, and the present test never says which. With the preference off, a tab that never plays would look exactly like a command rightly withheld. So I read the play state after the loop, stop playback, and only then assert that the state was Playing. Stopping first means a failed assertion does not leave the tab playing. This sharpens the existing case as well.

The two command cases differ only in one boolean, so I turn the present body into a helper that takes the preference and returns whether the marker appeared. Copying the body would duplicate the restoring finally block, and that is the part I least want to drift. With true, the wait ends as soon as the marker exists and the helper returns true. With false, the whole 5000 milliseconds pass and it returns false. That costs the suite about five seconds, which I accept, because a shorter wait for the off case could miss a command that starts late. File.Delete does not mind a missing file, so the cleanup line serves both cases.

Saving gets the same treatment. The present test asserts that the show name with " - Copy" is among the files in the folder, having set the preference to true. The helper takes the on/off value instead. For the off case I assert both that the show itself was written and that the copy was not. Without the first assertion, a save that silently fails would give an empty list and pass.

The same three preferences include SaveCopyFolder, which the present test only ever leaves empty, so the copy lands beside the show. A user who names a folder has no test behind them. I let the helper take an optional subfolder, create it, and put its full path in the preference. I expect the copy to keep the same suffixed name there, which is probably how it works since suffix and folder are separate settings.

That case needs a different listing. Today Directory.GetFiles reads only the top folder and Path.GetFileName strips the directory. For a copy at "copies/show - Copy" plus the extension, the present line would list nothing for it at all. Searching all directories and cutting off the root folder with Substring gives "copies/show - Copy" plus the extension, while a copy beside the show still reads "show - Copy" plus the extension. The two locations can then be told apart, and I assert that the copy is in the one and absent from the other. Substring is enough here because every returned path starts with the folder passed in.

The conversion test has a second gap besides its missing No. It asserts IsAnimation after converting but never that it was false before, so a sequence that was already an animation would satisfy it. I check the starting value in the shared helper, then convert with the given answer and return the result. Yes must give true and No must give false. I also record that a question was asked during the conversion; otherwise a conversion that did nothing would make the No case pass for the wrong reason. I assume No refuses the conversion, as a Yes/No question suggests.

For the length dialog, the present case types a value and returns OK. The counterpart types "0:30.00" into the same dialog and returns Cancel without running the OK handler. The status bar must still say "Length 0:10.00" for a 1000 centisecond animation. Because stale text could also read that way, I call UpdateStatusBar after the cancelled dialog so that the label is written again from the tab. A flag set by the callback proves that the dialog opened.

The exit test answers Cancel to everything, so it only covers a cancel at the first question. A more delicate path is No for one tab and then Cancel for the next, where handling for the first tab could carry the exit through. I open two new animations, answer in that order, and require that the exit is cancelled, that exactly two questions were asked, and that the wait window is hidden. A save dialog opened after No would also count as a second question, so I watch for the DialogForm type name separately, which is how the neighbouring test recognises that dialog.

I considered a case where every tab gets No and the window closes. That runs the whole closing path, and it would probably need the telemetry instance in place and add a session of its own to the shared events file. The No then Cancel sequence pins the refusal without that side effect.

Telemetry has its own uncovered side. Closing must keep exactly one session event, but nothing says that a cancelled exit must keep none, and a session recorded on every cancelled attempt would inflate the counts. The new case attaches telemetry, opens an unsaved animation, notes the number of event lines, and cancels. It looks only for new lines that start with "Sequencer Session", so an unrelated event written meanwhile does not break it.

Both telemetry cases need the instance placed in the form's private field and the events file read when it may not exist, so I move these into two small helpers beside StatusText. The attaching helper returns a plain object, since the existing test only passes it on to Field for reading previewDesignSeconds. The closing test keeps its StartsWith and Single checks. Where no events file exists after closing, it now fails on Single instead of on reading the file, which is still a failure.

@@ -59,6 +59,20 @@
 
     private static string StatusText(Form1 form) => Field<ToolStripStatusLabel>(form, "toolStripStatusLabelFiller").Text;
 
+    /// <summary>Gives the form the shared telemetry instance, which its start-up work would otherwise have set.</summary>
+    private static object AttachTelemetry(Form1 form)
+    {
+        // The instance is awaited synchronously on the STA thread and put into the form's private
+        // field.
+        var telemetry = Telemetry.GetInstanceAsync().GetAwaiter().GetResult();
+        typeof(Form1).GetField("telemetry", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.SetValue(form, telemetry);
+        return telemetry;
+    }
+
+    /// <summary>The lines of the telemetry events file, none if it does not exist yet.</summary>
+    private static string[] TelemetryEvents() =>
+        File.Exists(MixpanelClient.EventsFile) ? File.ReadAllLines(MixpanelClient.EventsFile) : Array.Empty<string>();
+
     [Fact]
     public void NewSequenceHasAFixedTenthOfASecondGridAsItsCurrentGrid()
     {
@@ -107,6 +121,29 @@
             ((FormChangeSeqLength)f).StringValue = "0:30.00";
             Call(f, "ButtonOK_Click", null, EventArgs.Empty);
             return DialogResult.OK;
+        });
+    }
+
+    /// <summary>Cancelling the length dialog keeps the length, even with another value typed into it.</summary>
+    [Fact]
+    public void CancelledLengthChangeKeepsTheLength()
+    {
+        var asked = false;
+        RunSta(() =>
+        {
+            using var form = MainWindow();
+            var tab = NewAnimation(form, 1000);
+            tab.ChangeSequenceLength();
+            Assert.True(asked, "the length dialog did not open");
+            // The text is written again from the tab, so a stale label cannot hide a changed
+            // length.
+            tab.UpdateStatusBar();
+            Assert.Contains("Length 0:10.00", StatusText(form));
+        }, f =>
+        {
+            asked = true;
+            ((FormChangeSeqLength)f).StringValue = "0:30.00";
+            return DialogResult.Cancel;
         });
     }
 
@@ -189,6 +226,33 @@
             // After a cancelled exit, the close wait window must not be left showing.
             Assert.False(Field<FormCloseFileWait>(form, "closeFileWait").Visible);
         }, _ => DialogResult.Cancel);
+    }
+
+    /// <summary>No for one unsaved tab does not carry the exit through when the next tab's prompt is cancelled.</summary>
+    [Fact]
+    public void ExitAnsweredNoThenCancelledStaysOpen()
+    {
+        var asked = 0;
+        var saveOpened = false;
+        RunSta(() =>
+        {
+            using var form = MainWindow();
+            // Both new sequences are unsaved, so each raises its own prompt.
+            NewAnimation(form, 1000);
+            NewAnimation(form, 2000);
+            var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Call(form, "Form1_FormClosing", form, closing);
+            Assert.True(closing.Cancel);
+            Assert.Equal(2, asked);
+            Assert.False(Field<FormCloseFileWait>(form, "closeFileWait").Visible);
+        }, d =>
+        {
+            // A save dialog after No would be answered Cancel too, so it is noted apart from the
+            // prompts.
+            saveOpened |= d.GetType().Name == "DialogForm";
+            return asked++ == 0 ? DialogResult.No : DialogResult.Cancel;
+        });
+        Assert.False(saveOpened, "No opened a save dialog");
     }
 
     /// <summary>Yes at the exit prompt of a new sequence that is not the active tab opens Save New for that sequence.</summary>
@@ -301,23 +365,59 @@
     [Fact]
     public void ConvertToAnimationMakesTheSequenceAnAnimation()
     {
+        Assert.True(IsAnimationAfterConvert(DialogResult.Yes));
+    }
+
+    [Fact]
+    public void ConvertToAnimationAnsweredNoLeavesTheSequenceAsItWas()
+    {
+        Assert.False(IsAnimationAfterConvert(DialogResult.No));
+    }
+
+    /// <summary>Whether a sequence with music is an animation after Convert to Animation, its prompts answered as given.</summary>
+    private static bool IsAnimationAfterConvert(DialogResult answer)
+    {
+        var asked = false;
+        var isAnimation = false;
         RunSta(() =>
         {
             using var form = MainWindow();
             // This sequence has a music file and is opened as a plain sequence, so the conversion
-            // has something to change; Yes answers its prompts.
+            // has something to change.
             var seq = (SequenceClass)Call(form, "NewSequence", new PreviewClass(Guid.NewGuid().ToString()) { Name = "Files test" }, false)!;
             seq.ChangeMusicFile("/shows/song.wav");
             seq.SetTotalCentiseconds(1000);
             Call(form, "OpenNewSequence", seq);
+            Assert.False(seq.IsAnimation);
+            // Only a prompt of the conversion itself counts as asked.
+            asked = false;
             form.CurrentSeqCtl!.ConvertToAnimation();
-            Assert.True(seq.IsAnimation);
-        }, _ => DialogResult.Yes);
+            isAnimation = seq.IsAnimation;
+        }, _ =>
+        {
+            asked = true;
+            return answer;
+        });
+        Assert.True(asked, "the conversion did not ask");
+        return isAnimation;
     }
 
     /// <summary>With "Run Windows Commands in the Sequencer" on, the sequence's command runs as its playback starts.</summary>
     [Fact]
     public void PlaybackRunsTheSequencesShellCommand()
+    {
+        Assert.True(PlaybackRunsCommand(true), "the shell command did not run");
+    }
+
+    /// <summary>With "Run Windows Commands in the Sequencer" off, the sequence plays and its command is left alone.</summary>
+    [Fact]
+    public void PlaybackLeavesTheShellCommandAloneWhenThePreferenceIsOff()
+    {
+        Assert.False(PlaybackRunsCommand(false), "the shell command ran");
+    }
+
+    /// <summary>Plays a sequence that has a command, with the preference as given, and tells whether the command ran.</summary>
+    private static bool PlaybackRunsCommand(bool preference)
     {
         var ran = Path.Combine(Path.GetTempPath(), $"files-ran-{Guid.NewGuid():N}");
         // The preference is shared, so it is kept here and restored in finally.
@@ -330,7 +430,7 @@
             var key = commands.AddEntry("touch " + ran, 0);
             try
             {
-                SeqRegistry.Instance.RunShellCommandsInSequencer = true;
+                SeqRegistry.Instance.RunShellCommandsInSequencer = preference;
                 var tab = NewAnimation(form, 1000);
                 tab.Sequence!.CommandKey = key;
                 var clock = Stopwatch.StartNew();
@@ -342,7 +442,10 @@
                     Application.DoEvents();
                 }
 
+                var played = tab.PlayState;
                 tab.StopLocalPlayback(false);
+                // A tab that never played would run no command either, whatever the preference.
+                Assert.Equal(PlayStateEnum.Playing, played);
             }
             finally
             {
@@ -351,10 +454,13 @@
                 SeqRegistry.Instance.RunShellCommandsInSequencer = before;
             }
         });
+        // The wait ends early once the marker file exists; when no command runs it lasts the full
+        // 5 seconds, so a late command is still noticed.
         var waited = Stopwatch.StartNew();
         while (!File.Exists(ran) && waited.ElapsedMilliseconds < 5000) Thread.Sleep(50);
-        Assert.True(File.Exists(ran), "the shell command did not run");
+        var found = File.Exists(ran);
         File.Delete(ran);
+        return found;
     }
 
     [Fact]
@@ -411,15 +517,44 @@
     [Fact]
     public void SaveAlsoSavesACopyWhenThePreferenceIsOn()
     {
+        Assert.Contains("show - Copy" + SequenceClass.FileExtension, FilesAfterSave(true, null));
+    }
+
+    [Fact]
+    public void SaveMakesNoCopyWhenThePreferenceIsOff()
+    {
+        var saved = FilesAfterSave(false, null);
+        // The show itself must be there, so a save that wrote nothing cannot pass.
+        Assert.Contains("show" + SequenceClass.FileExtension, saved);
+        Assert.DoesNotContain("show - Copy" + SequenceClass.FileExtension, saved);
+    }
+
+    [Fact]
+    public void SavedCopyGoesToTheFolderOfThePreferences()
+    {
+        var saved = FilesAfterSave(true, "copies");
+        Assert.Contains(Path.Combine("copies", "show - Copy" + SequenceClass.FileExtension), saved);
+        // The copy goes to that folder instead of beside the show, not as well.
+        Assert.DoesNotContain("show - Copy" + SequenceClass.FileExtension, saved);
+    }
+
+    /// <summary>
+    /// The files there are, relative to the show's own folder, after a show is saved with the copy preference as given.
+    /// Copies go beside the show unless a subfolder is named for them.
+    /// </summary>
+    private static List<string> FilesAfterSave(bool saveCopy, string? copySubfolder)
+    {
         var folder = Path.Combine(Path.GetTempPath(), "files-copy-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        var target = copySubfolder == null ? string.Empty : Path.Combine(folder, copySubfolder);
+        if (copySubfolder != null) Directory.CreateDirectory(target);
         var reg = SeqRegistry.Instance;
         var (onSave, suffix, copyFolder) = (reg.SaveCopyOnSave, reg.SaveCopySuffix, reg.SaveCopyFolder);
         RunSta(() =>
         {
             try
             {
-                (reg.SaveCopyOnSave, reg.SaveCopySuffix, reg.SaveCopyFolder) = (true, " - Copy", string.Empty);
+                (reg.SaveCopyOnSave, reg.SaveCopySuffix, reg.SaveCopyFolder) = (saveCopy, " - Copy", target);
                 using var form = MainWindow();
                 var seq = NewAnimation(form, 1000).Sequence!;
                 (seq.Filepath, seq.SaveAsNew) = (Path.Combine(folder, "show" + SequenceClass.FileExtension), false);
@@ -430,9 +565,10 @@
                 (reg.SaveCopyOnSave, reg.SaveCopySuffix, reg.SaveCopyFolder) = (onSave, suffix, copyFolder);
             }
         }, f => f is FormRunBackgroundWorker ? DialogResult.None : DialogResult.No);
-        var saved = Directory.GetFiles(folder).Select(Path.GetFileName).ToList();
+        // Subfolders stay in the names, so a copy beside the show and one in its own folder differ.
+        var saved = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1)).ToList();
         Directory.Delete(folder, true);
-        Assert.Contains("show - Copy" + SequenceClass.FileExtension, saved);
+        return saved;
     }
 
     [Fact]
@@ -454,20 +590,35 @@
         RunSta(() =>
         {
             using var form = MainWindow();
-            // The shared telemetry instance is awaited synchronously on the STA thread and put
-            // into the form's private field.
-            var telemetry = Telemetry.GetInstanceAsync().GetAwaiter().GetResult();
-            typeof(Form1).GetField("telemetry", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.SetValue(form, telemetry);
+            var telemetry = AttachTelemetry(form);
             form.PreviewMgmtWindow!.ModifyPreview(new PreviewClass(Guid.NewGuid().ToString()) { Name = "Files test" });
             // Modifying a preview in the design window adds its open time to the session count.
             Assert.True(Field<double>(telemetry, "previewDesignSeconds") > 0);
 
             // Lines already in the events file are counted, zero if it does not exist yet, so only
             // the close's new events are checked.
-            var events = File.Exists(MixpanelClient.EventsFile) ? File.ReadAllLines(MixpanelClient.EventsFile).Length : 0;
+            var events = TelemetryEvents().Length;
             Call(form, "Form1_FormClosing", form, new FormClosingEventArgs(CloseReason.UserClosing, false));
             // Closing must add exactly one event, and it must be the session.
-            Assert.StartsWith("Sequencer Session", File.ReadAllLines(MixpanelClient.EventsFile).Skip(events).Single());
-        });
+            Assert.StartsWith("Sequencer Session", TelemetryEvents().Skip(events).Single());
+        });
+    }
+
+    /// <summary>An exit cancelled at the save prompt goes on with the session, so no session event is kept for it.</summary>
+    [Fact]
+    public void CancelledExitKeepsNoSessionTelemetry()
+    {
+        RunSta(() =>
+        {
+            using var form = MainWindow();
+            AttachTelemetry(form);
+            NewAnimation(form, 1000);
+            // Counted after the tab has opened, so only what the exit itself adds is looked at.
+            var events = TelemetryEvents().Length;
+            var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Call(form, "Form1_FormClosing", form, closing);
+            Assert.True(closing.Cancel);
+            Assert.DoesNotContain(TelemetryEvents().Skip(events), e => e.StartsWith("Sequencer Session"));
+        }, _ => DialogResult.Cancel);
     }
 }
